Plate3 is meant to supply the stiffness of the three-node plate, but GetStifnessMatrix_Plate returns null for every input, so no caller can get a number out of the class. We want a working stiffness offered as GetStifnessArray_Plate: a 9 x 9 array of doubles, built from the material, thickness, side differences and bending scale. It should cover both bending and transverse shear, use the shared shear factor, and stay usable as the plate gets thin. Its node order and sign convention must be documented. GetStifnessMatrix_Plate keeps its signature and its null result for now.

The header comment is candid about this class: its routines produce only default or null results, and the one part that matters elsewhere is kaymafaktörü. The strain routines show the same thing. Bb_r_s sets its out matrix to default whatever the point is, Bs_r_s returns null, and GetStifnessMatrix_Plate returns null without reading its arguments. Anyone who wants a triangular plate has a signature and nothing behind it.

The cause is simply that the calculation is absent. To fill it I need three things: curvatures from the nodal values, shear strains from the nodal values, and an integral over the triangle that weights both with the material. The first two already have a natural home in Bb_r_s and Bs_r_s, which are private, so I can reshape their parameters without touching any caller outside the class.

The result type needs a decision. These routines speak in Matrix, yet none of them builds one, so I have no pattern here for creating or filling it. Guessing at a constructor is a poor foundation. I therefore compute in double[,] and offer the result as GetStifnessArray_Plate. GetStifnessMatrix_Plate goes on returning null, and its comment points to the array routine. Wrapping the array in a Matrix is a small later step, once the way Matrix is meant to be filled is checked.

The formulation matters more than the type. The obvious choice is linear interpolation of the deflection and both rotations, with full shear integration. It is short, but it goes badly wrong for thin plates. The shear rigidity falls with h while the bending rigidity falls with h cubed, so the spurious shear takes over and the plate hardly bends. Sampling shear at a single point avoids that, but leaves too few strain modes and lets a false mechanism through.

I prefer to add one quadratic rotation along each side and eliminate it locally. On a side of length S, the tangential rotation gets a bubble that is zero at both nodes. Moment equilibrium along the side ties the shear to that bubble through the ratio phi = 2h² / (kaymafaktörü (1 - v) S²). Requiring the average shear on the side to match fixes the bubble in terms of the two end nodes. SideRotation holds exactly that relation, with the factor 1 / (1 + phi). As h goes to zero phi vanishes, and the side shear vanishes with it, which is the thin-plate behaviour I want.

The shear inside the triangle then follows from the three side values. In Bs_r_s each side contributes a field whose tangential component is constant on its own side and zero on the other two. Three such fields reproduce any constant shear vector, and they need no corner-by-corner solving. The curvatures in Bb_r_s are the constant part from linear rotations plus the slopes of the side bubbles.

Both strain arrays are linear in r and s, so their products are quadratic. The three side midpoints with equal weights integrate a quadratic exactly over a triangle, so there is no reason for more points. The weight is the absolute doubled area divided by six.

The convention has to be written down, because a flipped side difference silently changes the sign of the coupling between deflection and rotation. I state that vx12 is x2 - x1, and that the other differences follow the same cycle. The unknowns are (w, βx, βy) node by node, and the shear strains are w,x + βx and w,y + βy. I leave the S1 to S3 arguments out of the new routine: the lengths follow from the differences, so asking for them only invites inconsistent input.

Take E = 200, v = 0.25, h = 0.1, a scale of 1, and the triangle (0,0), (1,0), (0,1). The differences are vx12 = 1, vx23 = -1, vx31 = 0, vy12 = 0, vy23 = 1, vy31 = -1. GetStifnessMatrix_Plate gives null for this today. In the new routine the bending rigidity is about 0.01778 and the shear rigidity about 6.667, the same figure the comment on kaymafaktörü works out. The ratio phi is 0.032 on the two legs and 0.016 on the long side. The first diagonal term, for w at node 1, comes to about 0.1754, of which bending gives about 0.1690 and shear about 0.0064. Plain linear interpolation puts about 6.667 of shear into that same term, which shows how badly it overstates the stiffness.

A second example is a rigid tilt of the same triangle: w = x with βx = -1 at every node. On each side the slope of w and the average rotation cancel, so the side rotation is zero, and the constant rotations add no curvature. The stiffness times this vector must therefore be zero to rounding.

Orientation and degenerate shapes deserve a thought. If the nodes run clockwise, the determinant is negative. The strain routines need that sign for correct derivatives, while the weight uses its absolute value, so either order gives a positive stiffness. Three nodes on a line make the determinant zero, and the divisions then yield infinities or NaN rather than an exception. I leave it so; rejecting bad meshes belongs with whoever builds them.

The bending scale multiplies both rigidities. Shell4 applies its plate scale to the shear term together with the shared factor, so doing the same here keeps the two plate models consistent. Because both rigidities scale alike, phi does not depend on the scale, and doubling it doubles every entry.

Shell4 and Shell4FE both read kaymafaktörü, so its name, type and value stay as they are. The new routine reads the field at call time, for the shear rigidity and for phi, so a changed factor acts on later calls only. The field's comment needs to mention this second reader, and the header can no longer say that every routine returns nothing useful.

A test should pin the symmetry of the array, the zero response to a uniform deflection and to tilts about both axes, and the value 0.1754 above. A constant-curvature case is the sharpest check: with w = -x²/2 and βx = x at the nodes, the product of the vector, the array and the vector must equal the bending rigidity times the area, about 0.00889 for the example triangle. Repeating it with h = 0.001 confirms that no shear stiffness leaks in, and repeating it with clockwise nodes covers the sign handling.

@@ -1,10 +1,11 @@
 /*
- * A static class whose routines, as written, produce only default or null results. Out matrices
- * are set to default, returned matrices are null, and changedönmeler leaves its array untouched.
+ * A static class for the three-node plate. GetStifnessArray_Plate computes the stiffness in plain
+ * double arrays. The routines that deal in Matrix still produce only default or null results, and
+ * changedönmeler leaves its array untouched.
  * Its one piece of state is the public static field kaymafaktörü. Shell4.GetStifnessMatrixLocal
- * reads that field as the factor on the transverse shear rigidity, so the field is the part of
- * this class that other code depends on.
+ * and GetStifnessArray_Plate read that field as the factor on the transverse shear rigidity.
  */
+using System;
 using System.Runtime.CompilerServices;
 using ZENTEZO.Graphics;
 using ZENTEZO.Numerics.LinearAlgebra;
@@ -35,6 +36,16 @@
         }
 
         /// <summary>
+        /// Gives the share of nodal value dof in the extra mid-side rotation of a side. Side 0 runs
+        /// from node 1 to 2, side 1 from 2 to 3, side 2 from 3 to 1; dof counts (w, βx, βy) by node.
+        /// </summary>
+        private static double SideRotation(int side, int dof, double phi, double S, double vx, double vy)
+        {
+            double[] terms = { dof / 3 == side ? -2 : 2, vx, vy };
+            return dof / 3 == (side + 2) % 3 ? 0 : -0.75 * terms[dof % 3] / ((1 + phi) * S);
+        }
+
+        /// <summary>
         /// Sets B1, B2 and B3 to default for any h, v, S1 to S3 and side differences.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,12 +57,35 @@
         }
 
         /// <summary>
-        /// Sets Bb to default whatever the point (r, s).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Bb_r_s(double h, double v, double S1, double S2, double S3, double vx12, double vx23, double vx31, double vy12, double vy23, double vy31, double r, double s, out Matrix Bb)
-        {
-            Bb = default;
+        /// Gives the 3 x 9 array that turns the nodal values (w, βx, βy) into the curvatures βx,x,
+        /// βy,y and βx,y + βy,x at the point (r, s). S, vx, vy and phi hold one value per side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Bb_r_s(double[] phi, double[] S, double[] vx, double[] vy, double r, double s, out double[,] Bb)
+        {
+            double det = vx[2] * vy[0] - vx[0] * vy[2];
+            double[] n = { 1 - r - s, r, s };
+            Bb = new double[3, 9];
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3;
+                int k = (i + 2) % 3;
+                double bx = -vy[j] / det;
+                double by = vx[j] / det;
+                double px = 4 * (n[j] * bx - n[i] * vy[k] / det) / S[i];
+                double py = 4 * (n[j] * by + n[i] * vx[k] / det) / S[i];
+                Bb[0, 3 * i + 1] += bx;
+                Bb[1, 3 * i + 2] += by;
+                Bb[2, 3 * i + 1] += by;
+                Bb[2, 3 * i + 2] += bx;
+                for (int c = 0; c < 9; c++)
+                {
+                    double a = SideRotation(i, c, phi[i], S[i], vx[i], vy[i]);
+                    Bb[0, c] += px * vx[i] * a;
+                    Bb[1, c] += py * vy[i] * a;
+                    Bb[2, c] += (py * vx[i] + px * vy[i]) * a;
+                }
+            }
         }
 
         /// <summary>
@@ -66,12 +100,27 @@
         }
 
         /// <summary>
-        /// Returns null for any geometry and any point (r, s).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Matrix Bs_r_s(double h, double v, double S1, double S2, double S3, double vx12, double vx23, double vx31, double vy12, double vy23, double vy31, double r, double s)
-        {
-            return null;
+        /// Gives the 2 x 9 array that turns the nodal values (w, βx, βy) into the shear strains at
+        /// the point (r, s), interpolated from the constant shear along each side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double[,] Bs_r_s(double[] phi, double[] S, double[] vx, double[] vy, double r, double s)
+        {
+            double det = vx[2] * vy[0] - vx[0] * vy[2];
+            double[] n = { 1 - r - s, r, s };
+            double[,] Bs = new double[2, 9];
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3;
+                int k = (i + 2) % 3;
+                for (int c = 0; c < 9; c++)
+                {
+                    double g = -2 * phi[i] * S[i] * SideRotation(i, c, phi[i], S[i], vx[i], vy[i]) / (3 * det);
+                    Bs[0, c] += g * (n[j] * vy[j] - n[i] * vy[k]);
+                    Bs[1, c] += g * (n[i] * vx[k] - n[j] * vx[j]);
+                }
+            }
+            return Bs;
         }
 
         /// <summary>
@@ -94,12 +143,47 @@
 
         /// <summary>
         /// Returns null; the material, the S1 to S3 values, the side differences and bendingscale
-        /// are not read.
+        /// are not read. GetStifnessArray_Plate gives the stiffness as numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Matrix GetStifnessMatrix_Plate(double E, double h, double v, double S1, double S2, double S3, double vx12, double vx23, double vx31, double vy12, double vy23, double vy31, double bendingscale)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Gives the 9 x 9 plate stiffness, ordered (w, βx, βy) for nodes 1 to 3, with the shear
+        /// strains w,x + βx and w,y + βy. vx12 is x2 - x1, vx23 is x3 - x2, vx31 is x1 - x3, and vy
+        /// likewise. bendingscale multiplies both the bending and the shear part.
+        /// </summary>
+        public static double[,] GetStifnessArray_Plate(double E, double h, double v, double vx12, double vx23, double vx31, double vy12, double vy23, double vy31, double bendingscale)
+        {
+            double[] vx = { vx12, vx23, vx31 };
+            double[] vy = { vy12, vy23, vy31 };
+            double[] S = { Math.Sqrt(vx12 * vx12 + vy12 * vy12), Math.Sqrt(vx23 * vx23 + vy23 * vy23), Math.Sqrt(vx31 * vx31 + vy31 * vy31) };
+            double ratio = 2 * h * h / (kaymafaktörü * (1 - v));
+            double[] phi = { ratio / (S[0] * S[0]), ratio / (S[1] * S[1]), ratio / (S[2] * S[2]) };
+            double db = E * h * h * h / (12 * (1 - v * v)) * bendingscale;
+            double ds = kaymafaktörü * E / (2 * (1 + v)) * h * bendingscale;
+            double weight = Math.Abs(vx31 * vy12 - vx12 * vy31) / 6;
+            double[,] K = new double[9, 9];
+            for (int p = 0; p < 3; p++)
+            {
+                // The side midpoints are exact here: both strain arrays are linear in r and s.
+                double r = p == 2 ? 0 : 0.5;
+                double s = p == 0 ? 0 : 0.5;
+                Bb_r_s(phi, S, vx, vy, r, s, out double[,] bb);
+                double[,] bs = Bs_r_s(phi, S, vx, vy, r, s);
+                for (int i = 0; i < 9; i++)
+                {
+                    for (int j = 0; j < 9; j++)
+                    {
+                        double bending = (bb[0, i] + v * bb[1, i]) * bb[0, j] + (bb[1, i] + v * bb[0, i]) * bb[1, j] + (1 - v) / 2 * bb[2, i] * bb[2, j];
+                        K[i, j] += weight * (db * bending + ds * (bs[0, i] * bs[0, j] + bs[1, i] * bs[1, j]));
+                    }
+                }
+            }
+            return K;
         }
 
         /// <summary>
@@ -131,7 +215,7 @@
         /// multiplies it by E / (2 (1 + v)), by the bending thickness and by the plate scale. For E
         /// = 200, v = 0.25, h = 0.1 and a scale of 1, that gives 5/6 · 80 · 0.1 ≈ 6.667. The field
         /// is public, static and writable, so setting it changes every such stiffness built
-        /// afterwards.
+        /// afterwards. GetStifnessArray_Plate reads it too, at each call.
         /// </summary>
         public static double kaymafaktörü = 0.8333333333333334;
     }
